Share screenshots come out blank: the texture has the right shape, but nothing is ever drawn into it, and the camera and orthographic scale in the screenshot info are ignored. Make the shot a real, opaque picture of what the info's camera sees, or the main camera if none is given. An orthographic camera should cover exactly the defined world rectangle, otherwise its own view times the scale. A perspective camera keeps its own view at the picture's ratio. The live camera must be undisturbed. With no camera at all, the texture stays blank.

The present code does everything around a photograph except take it. It raises ToggleElementsForScreenshotEvent with true, works out an aspect ratio, constructs a Texture2D of that shape and raises the event with false straight afterwards. The class summary admits that the picture is blank. Nothing in that stretch touches m_Camera or m_fScaleOrthoSize, and the world rectangle influences only the ratio, never which part of the world is shown. Whoever receives the callback gets a correctly sized texture with no scene in it, which makes the hiding and toggling pointless.

The drawing has to happen between the two event raises, where the texture is already constructed, because that is when listeners have switched their elements off. Reading pixels back from the screen looks tempting, but the summary says the hiding takes place at the end of the frame, so the finished screen image still contains whatever has just been hidden. It would also tie the picture to the screen's resolution rather than to m_ShotHeight. Rendering a camera explicitly into an off-screen target avoids both problems, since the render sees the scene as it is at that moment.

I then have to choose between rendering the live camera and rendering a copy. Using the live one means changing its target, viewport, aspect, position and orthographic size and putting all of them back. Aspect is the awkward one: assigning the old value back pins it, and resetting it loses a value that somebody has pinned on purpose. A temporary camera filled with CopyFrom has none of that trouble, because the source is only read. The copy is disabled, rendered once by hand and destroyed, so it never draws to the screen.

The copy has a cost. CopyFrom carries camera settings and the transform, not other components, so image effects attached to the source do not show in the picture. A canvas bound to the source camera probably does not appear either, which still has to be checked in a scene. For a shared photo I accept this, as the alternative puts the player's live view at risk.

For an orthographic camera the framing follows the info. With a usable world rectangle, the copy moves to the rectangle's centre in x and y, keeps the source's z, and takes half the rectangle's height as its orthographic size. I do not apply m_fScaleOrthoSize there, because the rectangle already states exactly what to cover. Without one, the source's size is multiplied by the scale, and a scale of zero or less is ignored, in the same spirit as the ratio, which falls back to 1 when it is not positive. This assumes the camera looks along z, which fits a rectangle measured only in x and y.

Take a rectangle from (-4, 3) to (4, -1) with the default shot height of 512. The width is 8 and the height 4, so the ratio is 2 and the texture is 1024 by 512 both before and after. Today those pixels show nothing. Under the new lines the copy sits at (0, 1) with orthographic size 2 and aspect 2, so it sees x from -4 to 4 and y from -1 to 3, exactly the rectangle. Without a rectangle, a ratio of 1.5, a scale of 1.2 and a camera of size 5 give a 768 by 512 texture today, again with no scene. Afterwards the size is 6 and the picture covers 18 by 12 world units.

A rectangle with no width or no height is already rejected for the ratio, and the framing must agree with that decision. I therefore record the result in a flag inside the same condition instead of consulting m_WorldSpaceDefined again, which would give a degenerate rectangle an orthographic size of zero. A perspective camera has no orthographic size to set, so it keeps its position and field of view. If a rectangle is defined, it shapes that picture but does not frame it, and the comment above the ratio has to say so.

Cutscene builds a fresh CustomScreenShotInfo, and it may well leave the camera unset, so the fallback to Camera.main matters for existing callers. If there is no main camera either, the method returns early and the callback still receives a blank texture of the right size, so no caller loses its callback.

Pixels need some care too. Temporary render textures come from a pool, and a source that clears only depth would let old contents through, so I clear the target with the source's background colour before rendering. That colour often has a low alpha, which would make empty areas of a shared image see-through, so the texture becomes RGB24. I keep its mipmaps, and Apply fills them in. The previously active render texture is put back, and the target is detached from the copy before it is released.

A test scene should pin down the rectangle case by placing coloured quads at the corners and checking the matching corner pixels. It should also check that a scale of 2 doubles the visible height, that an unset camera uses the main one, and that no camera still yields the callback. Finally, it should compare the source camera's position, size, target and aspect before and after the shot, and confirm that an object listed for hiding is missing from the picture but active again afterwards.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Takes share screenshots: at the end of the frame it hides what the info lists, raises
-/// ToggleElementsForScreenshotEvent around the shot and hands the picture (blank here: nothing is
-/// drawn) to the callback with the friend tags it was given.
+/// ToggleElementsForScreenshotEvent around the shot, draws the info's camera and hands the picture
+/// to the callback with the friend tags it was given.
 /// </summary>
 public class PhotoUtils : MonoBehaviour
 {
@@ -14,14 +14,18 @@
 
 	public class CustomScreenShotInfo
 	{
+		// The camera to draw; the main camera when unset.
 		public Camera m_Camera;
 		public float m_fDesiredAspectRatio = 1f;
+		// Scales an orthographic camera's view when no world rectangle frames the shot.
 		public float m_fScaleOrthoSize = 1f;
 		public Vector3 m_WorldSpaceTopLeft;
 		public Vector3 m_WorldSpaceBottomRight;
 		public bool m_WorldSpaceDefined;
 		public List<GameObject> m_DisableForScreenshot = new List<GameObject>();
 	}
+
+	const int SHOT_DEPTH_BITS = 24;
 
 	public int m_ShotHeight = 512;
 
@@ -62,7 +66,9 @@
 		ZEventSystem.Raise(new ToggleElementsForScreenshotEvent(true));
 
 		// The shot covers the defined world rectangle, else the camera's view widened to the ratio.
+		// A perspective camera takes only the shape of the rectangle and keeps its own view.
 		float fAspect = info.m_fDesiredAspectRatio > 0f ? info.m_fDesiredAspectRatio : 1f;
+		bool bCoverWorldRect = false;
 		if (info.m_WorldSpaceDefined)
 		{
 			float fWidth = Mathf.Abs(info.m_WorldSpaceBottomRight.x - info.m_WorldSpaceTopLeft.x);
@@ -70,9 +76,11 @@
 			if (fWidth > 0f && fHeight > 0f)
 			{
 				fAspect = fWidth / fHeight;
+				bCoverWorldRect = true;
 			}
 		}
-		Texture2D texture = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(m_ShotHeight * fAspect)), m_ShotHeight);
+		Texture2D texture = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(m_ShotHeight * fAspect)), m_ShotHeight, TextureFormat.RGB24, true);
+		drawShot(texture, info, bCoverWorldRect);
 
 		ZEventSystem.Raise(new ToggleElementsForScreenshotEvent(false));
 		foreach (GameObject go in hidden)
@@ -88,4 +96,49 @@
 			callback(texture, tags);
 		}
 	}
+
+	// Draws through a copy of the camera, so the live one keeps its view, target and aspect.
+	// Without any camera the texture stays blank.
+	void drawShot(Texture2D texture, CustomScreenShotInfo info, bool bCoverWorldRect)
+	{
+		Camera source = info.m_Camera != null ? info.m_Camera : Camera.main;
+		if (source == null)
+		{
+			return;
+		}
+
+		GameObject go = new GameObject("PhotoUtilsCamera");
+		Camera shotCamera = go.AddComponent<Camera>();
+		shotCamera.CopyFrom(source);
+		shotCamera.enabled = false;
+		shotCamera.rect = new Rect(0f, 0f, 1f, 1f);
+		if (source.orthographic && bCoverWorldRect)
+		{
+			Vector3 center = (info.m_WorldSpaceTopLeft + info.m_WorldSpaceBottomRight) * 0.5f;
+			center.z = source.transform.position.z;
+			shotCamera.transform.position = center;
+			shotCamera.orthographicSize = Mathf.Abs(info.m_WorldSpaceTopLeft.y - info.m_WorldSpaceBottomRight.y) * 0.5f;
+		}
+		else if (source.orthographic && info.m_fScaleOrthoSize > 0f)
+		{
+			shotCamera.orthographicSize = source.orthographicSize * info.m_fScaleOrthoSize;
+		}
+
+		RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, SHOT_DEPTH_BITS);
+		RenderTexture previous = RenderTexture.active;
+		shotCamera.targetTexture = target;
+		shotCamera.aspect = (float)texture.width / texture.height;
+
+		// The target is pooled: a camera that clears only depth would let old pixels through.
+		RenderTexture.active = target;
+		GL.Clear(true, true, source.backgroundColor);
+		shotCamera.Render();
+		texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
+		texture.Apply();
+
+		RenderTexture.active = previous;
+		shotCamera.targetTexture = null;
+		RenderTexture.ReleaseTemporary(target);
+		Destroy(go);
+	}
 }
